An effect group with several variants can pick the same variant several times in a row, so rapidly repeated effects look identical. Let designers choose, per group, that a variant never directly follows itself. Existing groups must keep picking as they do now.

Both GetSutableId overloads make a fresh draw with Random.Range(0, info.Count) and remember nothing about the previous one. With 4 particle variants, if the last pick was 2, the next draw is again any of 0 to 3, so 2 comes straight back one time in four. With 2 variants it is one time in two. For something that fires in quick succession, that defeats much of the point of authoring alternatives.

I want this as a per-group switch, avoidRepeats, off by default. EffectManager holds its groups in a public List<EffectGroup>, so they are probably configured in the inspector, and data saved without the field should load with it false and keep the plain full-range draw. The remembered indices are play-time state, so I mark them NonSerialized and start them at -1. Particles and force waves each get their own, because the two are drawn separately and a repeat in one says nothing about the other.

Redrawing until the result differs would work, but it has no fixed bound on the number of draws. Instead I draw from a range one shorter and shift any result at or above the previous index up by one. With 4 variants and a last pick of 2, Random.Range(0, 3) gives 0, 1 or 2, which become 0, 1 or 3, each equally likely. The two overloads would need identical logic, so it goes into one helper that takes a count and the last index.

An empty list must still give -1, and a single variant has to be allowed to repeat, since there is nothing else to choose. The lists are public and can shrink at run time, so a remembered index outside the current count falls back to the full draw, as does the first pick. With exactly 2 variants the option means strict alternation, which follows directly from the rule. A test should pin down that consecutive picks differ with the option on, that all variants of a longer list still turn up, and that counts of 0 and 1 give -1 and 0.

@@ -41,6 +41,12 @@
     public List<EffectSectionsParticles> particles = new List<EffectSectionsParticles>();
     [SerializeField]
     public List<EffectSectionsForceWave> forceWaves = new List<EffectSectionsForceWave>();
+    // When set, a variant is never picked twice in a row, as long as its list has another one.
+    public bool avoidRepeats = false;
+    [System.NonSerialized]
+    private int lastParticleId = -1;
+    [System.NonSerialized]
+    private int lastForceWaveId = -1;
 
     public void PlayEffect(Transform parent, EffectManager effectManager)
     {
@@ -65,13 +71,23 @@
 
     private int GetSutableId(List<EffectSectionsParticles> info)
     {
-        // Random.Range with ints excludes its upper bound, so a list of 4 variants yields an index
-        // from 0 to 3; an empty list yields -1.
-        return info.Count > 0 ? Random.Range(0, info.Count) : -1;
+        return lastParticleId = PickVariant(info.Count, lastParticleId);
     }
     private int GetSutableId(List<EffectSectionsForceWave> info)
     {
-        return info.Count > 0 ? Random.Range(0, info.Count) : -1;
+        return lastForceWaveId = PickVariant(info.Count, lastForceWaveId);
+    }
+
+    private int PickVariant(int count, int lastId)
+    {
+        // Random.Range with ints excludes its upper bound, so a list of 4 variants yields an index
+        // from 0 to 3; an empty list yields -1.
+        if (!avoidRepeats || count < 2 || lastId < 0 || lastId >= count) {
+            return count > 0 ? Random.Range(0, count) : -1;
+        }
+        // Draw among the other variants only, stepping over the last one.
+        int id = Random.Range(0, count - 1);
+        return id >= lastId ? id + 1 : id;
     }
 
     public Effect CreateInstance(Transform parent, EffectManager effectManager)
